The stand-in settings server used by the game tests is too blunt. A request for a file it does not have makes its listener thread throw, and the game's request is never answered. Only the reply to settings.json can be changed, so the cross-promotion feed and other files cannot be varied. Tests also cannot tell which files the game actually fetched. If no port can be opened, the game quietly stays on a dead address. Missing files should get a proper "not found" answer, and any served file's reply should be replaceable. Tests should be able to see the requests the game made. Server-side failures and an unusable port should fail the test clearly.

The base class gives every test a fresh device and, through Serve, a small HttpListener that hands out files from a "server" folder next to the test binaries. The game's BaseLink, ApiProjectName and ApiCrossPromo_Android are pointed at it, and the device is marked reachable. Serve takes an optional settingsReply function. The listener thread reads the requested file, and when its path ends with "settings.json" it passes the body through that function before writing it back.

The request loop has several real gaps. It builds the path with Path.Combine and calls File.ReadAllText with no check. If the game asks for something that is not in the folder, for instance "icons/x.png", ReadAllText throws FileNotFoundException or DirectoryNotFoundException. That happens on a background thread with nothing to catch it. An unhandled exception on a .NET thread takes the whole test process down, not just the one test. Even if it did not, context.Response.Close would never run, so the game's request would hang until it timed out.

The second gap is reach. Only settings.json can be rewritten, and only through the single argument of Serve. The cross-promotion feed is served from the same folder but cannot be varied. A test of an empty or odd promo list would need its own fixture file. The ads test already shows the pattern people want: take the served body and alter one value. That should work for any file the server serves, not just one.

The third gap is that tests can only watch the game's console output. They cannot see what went over the wire. A test that expects the game not to refetch settings on a second launch, or to fetch crosspromo.json only after settings arrived, has nothing to check against.

There are two smaller flaws in the setup. The port loop tries up to 20 random ports and silently falls through if every Start fails. BaseLink then points at a port nobody listens on, and the test sees an offline-looking game for no visible reason. Calling Serve a second time in one test overwrites the server field without closing the first listener, so that listener stays open until the process ends.

My plan keeps the existing Serve(Func<string, string> settingsReply = null) signature. The ads and painting tests call Serve() and Serve(body => ...) and must keep getting exactly what they get today. Inside, the settings function is no longer special-cased in the thread. It is registered as the reply for "settings.json" in a ConcurrentDictionary of replies keyed by the served file's path, and a new protected Reply(file, function) lets a test register a reply for any other file. The dictionary has to be concurrent because the listener thread reads it while the test thread may still be adding to it. Because Reply only writes into that dictionary, it works both before and after Serve starts the listener.

The path key is the request's AbsolutePath with the slashes trimmed. BaseLink ends in "/" and ApiProjectName is "settings.json", so the game's settings request arrives as "settings.json" and matches exactly. The old check was EndsWith on the full file path. That would also have matched a nested ".../settings.json", but the game only asks for the top-level one, so the exact key gives the same result for the calls the game makes. AbsolutePath excludes any query string, so a cache-busting parameter would not break the match.

Each request's path goes into a ConcurrentQueue before anything else happens, so even a request that fails is recorded. A new Requested() drains the queue and returns the names in arrival order. It follows the same "since the last call" pattern as Output(), so a test can clear the log after Launch and look only at what a later step caused.

For a file that does not exist, the thread now sets StatusCode to 404 and writes an empty body. The game sees an ordinary failed download, which is what a real server would send. Any other exception on the thread, such as a reply function that throws, is caught. The first one is kept in a volatile serverFailure string with the path in front. The finally block always closes the response, so the game is never left waiting. I deliberately do not try to set a 500 status in the catch. By then the body may already have been partly written, and changing StatusCode after that throws InvalidOperationException, which would reintroduce the crash I am removing.

A missing file is not counted as a failure, because testing how the game copes with a 404 is a legitimate case. A throwing reply function is a bug in the test, though, so it must not pass silently. Dispose gains a second assertion after the existing check on "Exception:" in the error output: serverFailure must be null, and its message names the file that failed. The Dispose comment is widened to say so. This only adds a check; the console-error check stays first and unchanged.

On the port, once the loop ends without a listening server, Serve throws InvalidOperationException saying no free port was found. That turns a baffling offline symptom into a direct failure at the point of cause. At the top of Serve, any earlier listener is closed before a new one is made. A test that serves twice, for example to go from one settings reply to another, therefore does not leave a stray listener behind. Replies registered earlier stay registered, which matches the "before or after" wording on Reply.

Here are two examples. Take Serve(body => body.Replace(ColorData.GoogleTestAndroidVideoId, string.Empty)) followed by the game fetching settings.json and then crosspromo.json. Today the settings body is rewritten, crosspromo.json is sent as is, and nothing records the order. With the new code both replies are identical to before, and Requested() returns "settings.json" then "crosspromo.json". Now take a request for "missing.json". Today ReadAllText throws on the listener thread and the process dies. Afterwards the game gets a 404 with an empty body, Requested() shows "missing.json", and the test passes unless it asserted otherwise.

The doc comment on Serve also has to change, because it says only the settings.json reply can be replaced. It now mentions Reply, the 404 answer and the request log. The new using lines, System.Collections.Concurrent for the queue and dictionary and System.Collections.Generic for the list that Requested builds, are the only additions outside the class body.

Tests that build on this should pin down a few things. A Reply on crosspromo.json has to reach the game, and a second launch should not refetch settings, as seen through Requested(). A request for an absent file should produce a clean 404 rather than a crashed test run. Checking that a throwing reply fails the test in Dispose needs the test framework's help, since it happens after the test body ends, so that is better confirmed once by hand than written as a case.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,6 +24,9 @@
     readonly StringWriter errors = new StringWriter();
     readonly TextWriter console = Console.Out, consoleError = Console.Error;
     HttpListener server;
+    readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+    readonly ConcurrentDictionary<string, Func<string, string>> replies = new ConcurrentDictionary<string, Func<string, string>>();
+    volatile string serverFailure;
 
     protected GameTest()
     {
@@ -47,7 +52,10 @@
         Console.SetError(errors);
     }
 
-    /// <summary>What a script threw while the engine ran it fails the test.</summary>
+    /// <summary>
+    /// What a script threw while the engine ran it fails the test, and so does a request
+    /// the stand-in server could not answer.
+    /// </summary>
     public void Dispose()
     {
         Console.SetOut(console);
@@ -55,6 +63,7 @@
         if (server != null) server.Close();
         if (Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
         Assert.DoesNotContain("Exception:", errors.ToString());
+        Assert.True(serverFailure == null, "The stand-in server failed on " + serverFailure);
     }
 
     /// <summary>What the game logged.</summary>
@@ -69,6 +78,15 @@
         string text = output.ToString();
         output.GetStringBuilder().Clear();
         return text;
+    }
+
+    /// <summary>The files the game asked the stand-in server for since the last call, in order.</summary>
+    protected string[] Requested()
+    {
+        var names = new List<string>();
+        string name;
+        while (requests.TryDequeue(out name)) names.Add(name);
+        return names.ToArray();
     }
 
     /// <summary>Launches the game as the host does, to the home screen.</summary>
@@ -90,10 +108,13 @@
 
     /// <summary>
     /// Serves the stand-in settings server's files on this machine, the game's links pointed at it
-    /// and the network reachable; the reply to settings.json can be replaced.
+    /// and the network reachable; the reply to settings.json can be replaced here, that to any file
+    /// with Reply. A file the server lacks is answered 404; every request is noted for Requested.
     /// </summary>
     protected void Serve(Func<string, string> settingsReply = null)
     {
+        if (settingsReply != null) Reply("settings.json", settingsReply);
+        if (server != null) server.Close();
         server = new HttpListener();
         int port = 0;
         for (int tries = 0; tries < 20 && !server.IsListening; tries++)
@@ -103,6 +124,7 @@
             server.Prefixes.Add("http://127.0.0.1:" + port + "/");
             try { server.Start(); } catch (HttpListenerException) { }
         }
+        if (!server.IsListening) throw new InvalidOperationException("The stand-in server found no free port.");
         var listener = server;
         new Thread(() =>
         {
@@ -110,12 +132,34 @@
             {
                 HttpListenerContext context;
                 try { context = listener.GetContext(); } catch (Exception) { return; }
-                string file = Path.Combine(AppContext.BaseDirectory, "server", context.Request.Url.AbsolutePath.Trim('/'));
-                string body = File.ReadAllText(file);
-                if (settingsReply != null && file.EndsWith("settings.json")) body = settingsReply(body);
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                string name = context.Request.Url.AbsolutePath.Trim('/');
+                requests.Enqueue(name);
+                try
+                {
+                    string file = Path.Combine(AppContext.BaseDirectory, "server", name);
+                    byte[] bytes;
+                    if (File.Exists(file))
+                    {
+                        string body = File.ReadAllText(file);
+                        Func<string, string> reply;
+                        if (replies.TryGetValue(name, out reply)) body = reply(body);
+                        bytes = System.Text.Encoding.UTF8.GetBytes(body);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 404;
+                        bytes = new byte[0];
+                    }
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                }
+                catch (Exception e)
+                {
+                    if (serverFailure == null) serverFailure = name + ": " + e;
+                }
+                finally
+                {
+                    context.Response.Close();
+                }
             }
         }) { IsBackground = true }.Start();
         PhoenixAPIModel.BaseLink = "http://127.0.0.1:" + port + "/";
@@ -124,6 +168,12 @@
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
     }
 
+    /// <summary>Replaces the stand-in server's reply to one of its files, before or after it is served.</summary>
+    protected void Reply(string file, Func<string, string> reply)
+    {
+        replies[file] = reply;
+    }
+
     protected static T Find<T>() where T : Component
     {
         return Engine.SceneObjects().Select(g => g.GetComponent<T>()).First(c => c != null);
